Interacting with a throne while its ruler is alive gives contradictory or no feedback. If the player claimed the throne while the ruler was away and the ruler then comes back, the throne still says the ruler "still reigns here" or offers to wake it, ignoring the claim. An awake ruler sitting on its seat produces no response at all. Once claimed, the throne should always report the claim, and an awake ruler on its seat should get a message.

Interact checks the creature first. If it is alive and its current room is directly connected to the throne's room, the ruler branch runs: a sleeping ruler on the seat gets the Leave/Wake dialog, a ruler off the seat gets "still reigns here.", and an awake ruler on the seat falls into an empty `else if (creature.peace.On())` block, or into no branch at all when it is hostile. Only when that first condition fails does the code look at `ruledByPlayer` and show `claimedMessage`. So the claim check only runs after the creature check.

That order is wrong in a state the file permits. The claim path opens when the ruler is alive but in a room that is not directly connected, so the player can claim while the ruler is away. FirstEnabled sets `targetLocation` to the seat, so the ruler probably walks back. After that, Interact ignores the claim entirely. Take the default Bacchus throne, claimed while Bacchus is away. Once he is back on the seat and awake, interacting shows nothing today. If he is near but off the seat, it shows "Bacchus still reigns here." right after the player was told "Fort Ludios is under your rule." After the change, both cases show "Fort Ludios is under your rule."

I move the `ruledByPlayer` test to the very top of Interact. It shows `claimedMessage` and ends with `yield break`. The else branch then only offers the claim dialog, and its old inner check and comment go, because it can no longer be reached with the branch already ruled. Checking the claim first is simpler than adding a `ruledByPlayer` condition to each ruler sub-branch. It also matches the existing rule that a claimed throne only repeats its message, and it keeps the Wake dialog from appearing on a throne the player already owns. The comment about a dead or unconnected creature opening the claim path stays true.

For the awake ruler on its seat, the empty peaceful block gets a message saying the ruler regards the player from its throne. A new final else covers a hostile ruler and says it will not yield its throne. Both messages are built the same way as the sleeping one, from `LabelThe()` and `MyP()`. For the gnome lord throne, with Grumble awake and peaceful on the seat, the message would probably read "Grumble regards you from his throne." Today it reads nothing. `Player.didInteract` is not set in either new case, because nothing changes state, just as with "still reigns here."

Several things should not change. An unclaimed throne with a sleeping ruler still offers Wake. A ruler off its seat still "still reigns here." Claiming still sets `ruledByPlayer`, calls DestroyOnClaim and shows the "Throne Claimed" message. A test should claim while the ruler is in an unconnected room, move the ruler back onto the seat, and assert that Interact shows only `claimedMessage`. It should also check that an awake ruler, peaceful or hostile, now produces a quick message.

@@ -64,6 +64,12 @@
 	}
 
 	public override IEnumerator Interact() {
+		// Once claimed, the throne only repeats the claimed message, even if its former ruler
+		// has come back to it.
+		if (Dungeon.BranchInfoFor(claimBranch).ruledByPlayer) {
+			UI.DoQuickMessage(claimedMessage);
+			yield break;
+		}
 		// A dead creature, or one whose room is not directly connected, opens the claim path
 		// below.
 		if (creature && creature.IsAlive() && creature.CurrentRoom().IsDirectlyConnectedTo(room)) {
@@ -78,22 +84,20 @@
 						creature.sleep.Set(false);
 					}
 				} else if (creature.peace.On()) {
-
+					UI.DoQuickMessage(creature.LabelThe()+" regards you from "+creature.MyP()+" throne.");
+				} else {
+					UI.DoQuickMessage(creature.LabelThe()+" will not yield "+creature.MyP()+" throne.");
 				}
 			} else UI.DoQuickMessage(creature.LabelThe()+" still reigns here.");
 		} else {
-			// Once claimed, the throne only repeats the claimed message.
-			if (Dungeon.BranchInfoFor(claimBranch).ruledByPlayer) UI.DoQuickMessage(claimedMessage);
-			else {
-				yield return UI.DoModalDialog(string.IsNullOrEmpty(monsterType) ? "Throne" : "Throne of "+(string.IsNullOrEmpty(monsterName) ? monsterType : monsterName),
-						"What do you want to do?",
-						new[]{ "Nothing", "Claim the Throne" });
-				if (UI.messageAnswer == 1) {
-					Player.didInteract = true;
-					Dungeon.BranchInfoFor(claimBranch).ruledByPlayer = true;
-					DestroyOnClaim();
-					UI.DoMessage("Throne Claimed", claimedMessage);
-				}
+			yield return UI.DoModalDialog(string.IsNullOrEmpty(monsterType) ? "Throne" : "Throne of "+(string.IsNullOrEmpty(monsterName) ? monsterType : monsterName),
+					"What do you want to do?",
+					new[]{ "Nothing", "Claim the Throne" });
+			if (UI.messageAnswer == 1) {
+				Player.didInteract = true;
+				Dungeon.BranchInfoFor(claimBranch).ruledByPlayer = true;
+				DestroyOnClaim();
+				UI.DoMessage("Throne Claimed", claimedMessage);
 			}
 		}
 	}
